In the Number display component, the choice between Value and Volts is decided in three separate places: the slider position, the mouse click and the digit conversion. Each one compares the property against its own copy of the mode text, so a slip in one could leave the slider and digits disagreeing without any error. The setup of the Mode and LinkedTo properties also repeats the same steps at length, which buries the actual settings. Make the mode decision live in one place and make the property setup short to read. Property names, descriptions, defaults, option order, slider positions and displayed digits must all stay as they are.

The component has two modes, and the mode is held only as text in ptyMode.Value. Three pieces of code ask which mode is active, and each does it by calling string.Equals(ptyMode.Value, "Value"). One picks the slider offset, one flips the mode on a mouse click, and one picks the multiplier for the number shown. The literal appears again as the default and as an option when the property is set up, and "Volts" is repeated in a similar way between the option list and the click handler.

Nothing ties those copies together. If someone renames a mode or mistypes one literal, the compiler stays silent and the comparison simply falls into its else branch. The slider could then sit at the Volts offset while the digits still use the Value multiplier. The code is correct today, so this is about removing the chance of drift, not about a wrong result.

The property setup has a milder form of the same trouble. For both Mode and LinkedTo it assigns a description and a default, calls Options.AddItem once per option, and finally calls Properties.add. LinkedTo has eleven colours, so most of that method is the same call over and over, and the few things that really differ are hard to pick out.

I want one private question, isValueMode, that does the comparison, with the two mode texts as private constants. The slider, the click and the conversion then all ask it. I considered an enum or a cached boolean, since that would avoid comparing strings at all. But the property is the real owner of the state and its value can probably be changed from outside through the properties collection, so a cached copy would need synchronising. Reading the property each time keeps the present behaviour.

With the question in one place, each of the three branches shrinks to the value that actually differs. The slider always moves to x 60, and only y changes, -5 or 10. The click assigns whichever mode is not current. The conversion chooses 99 or 50 and multiplies once. In the last case I also lose the val = 0 initialiser, which is always overwritten before it is read.

For the setup I add setupProperty, which takes an existing property, its description, its default and its options. The tempting alternative is a helper that also calls createProperty and returns the result. I avoid that because the field would then be assigned only after the default is set and the property is added. If the framework calls back into the component during either step, which I would have to check, the field would still be null where today it is already set. Creating the property in initialise and passing it in keeps that order exactly: description, default, options, then add.

The order of the options matters too, because it is probably what a user sees in a list. Mode therefore still offers Volts before Value, even though Value is the default, and the colours still run from brown to lime, with lime as the default. Other components, such as the digital port and the numeric keypad, also assign their property descriptions directly. I keep the helper private here instead of pushing it into shared code, since sharing it would be a wider decision than this component needs.

Some inputs make the conversion concrete. At 0.5 V in Value mode the present branch computes 99 times 0.5, which is 49.5, and the cast gives 49; in Volts mode it computes 25. The new lines pick 99 or 50 first and do the same multiplication and the same truncating cast, so they give 49 and 25 again. At 2.5 V in Value mode both forms give 247, and the Math.Min that follows brings it down to 99.

The other edge is a mode text that is neither of the two known ones. Today it is treated as Volts by the slider and the conversion, and a click moves it to Value. Since isValueMode is the same equality test and everything else still falls to the other side, that stays true. The comparison also stays behind the check that slider is not null, so a call to setSlider before the graphic exists still does not touch the mode.

A test should pin the setup first: both property names, descriptions, defaults and the full option lists in order. It should then click twice and check that the mode goes from Value to Volts and back, with the slider offset following each time. Finally it should check the digits for 0.5 V in both modes and for a voltage large enough to be limited to 99. All of these should hold equally before and after the work, which is the point of it.

@@ -39,6 +39,10 @@
 	private IopenVBBSVGFrame slider;
 	private string matchedColor;
 
+	// The two settings of the Mode property, exactly as they appear in its option list.
+	private const string MODE_VALUE = "Value";
+	private const string MODE_VOLTS = "Volts";
+
 	public Number()
 	{
 	}
@@ -119,38 +123,37 @@
 		initialised = true;
 
 		ptyMode = Properties.createProperty("Mode");
-		ptyMode.Description = "Mode of operation";
-		ptyMode.Value = "Value";
-		ptyMode.Options.AddItem("Volts");
-		ptyMode.Options.AddItem("Value");
-		Properties.add(ptyMode);
+		setupProperty(ptyMode, "Mode of operation", MODE_VALUE, MODE_VOLTS, MODE_VALUE);
 
 		ptyLinkedTo = Properties.createProperty("LinkedTo");
-		ptyLinkedTo.Description = "Color To Match";
-		ptyLinkedTo.Value = "lime";
-		ptyLinkedTo.Options.AddItem("brown");
-		ptyLinkedTo.Options.AddItem("gold");
-		ptyLinkedTo.Options.AddItem("red");
-		ptyLinkedTo.Options.AddItem("green");
-		ptyLinkedTo.Options.AddItem("orange");
-		ptyLinkedTo.Options.AddItem("blue");
-		ptyLinkedTo.Options.AddItem("pink");
-		ptyLinkedTo.Options.AddItem("grey");
-		ptyLinkedTo.Options.AddItem("purple");
-		ptyLinkedTo.Options.AddItem("magenta");
-		ptyLinkedTo.Options.AddItem("lime");
-		Properties.add(ptyLinkedTo);
+		setupProperty(ptyLinkedTo, "Color To Match", "lime",
+			"brown", "gold", "red", "green", "orange", "blue",
+			"pink", "grey", "purple", "magenta", "lime");
+	}
+
+	// Any setting other than Value is treated as Volts.
+	private bool isValueMode()
+	{
+		return string.Equals(ptyMode.Value, MODE_VALUE);
+	}
+
+	// Fills in a newly created property and adds it to the component. Options are offered in the
+	// order given.
+	private void setupProperty(IopenBELNONORProperty property, string description, string value, params string[] options)
+	{
+		property.Description = description;
+		property.Value = value;
+		foreach (string option in options) {
+			property.Options.AddItem(option);
+		}
+		Properties.add(property);
 	}
 
 	private void setSlider()
 	{
 		if (slider != null) {
 
-			if (string.Equals(ptyMode.Value, "Value")) {
-				slider.translate(60f, -5f);
-			} else {
-				slider.translate(60f, 10f);
-			}
+			slider.translate(60f, isValueMode() ? -5f : 10f);
 		}
 	}
 
@@ -168,11 +171,7 @@
 
 	public override void mouseClicked(MouseEvent e)
 	{
-		if (string.Equals(ptyMode.Value, "Value")) {
-			ptyMode.Value = "Volts";
-		} else {
-			ptyMode.Value = "Value";
-		}
+		ptyMode.Value = isValueMode() ? MODE_VOLTS : MODE_VALUE;
 		setSlider();
 		dirty = true;
 	}
@@ -182,14 +181,10 @@
 
 		if (dirty) {
 			dirty = false;
-			int val = 0;
-			if (string.Equals(ptyMode.Value, "Value")) {
-				// Value mode multiplies by 99, so 0.5 V shows 49. Volts mode multiplies by 50, so
-				// 0.5 V shows 25 and 1.98 V shows 99.
-				val = (int)(99d * v);
-			} else {
-				val = (int)(50d * v);
-			}
+			// Value mode multiplies by 99, so 0.5 V shows 49. Volts mode multiplies by 50, so
+			// 0.5 V shows 25 and 1.98 V shows 99.
+			double scale = isValueMode() ? 99d : 50d;
+			int val = (int)(scale * v);
 		    // Clamping keeps the number to two digits, so each index into the decoder table is
 		    // 0–9; negative voltages show 00 and large ones show 99.
 		    val = Math.Min(val, 99);
